The reading form repeats the same steps in several handlers. Following a plain path, answering an open path and using an inventory item each run their own change of state and then refresh the page by hand. Both ways back to the main menu, the Menu button and closing the window, build the same call. Clearing the item details in the page refresh duplicates what the selection handler writes. The current page is looked up from the book in two places. Each way of moving or leaving should exist once, so a later change cannot miss one of them. Behaviour must stay exactly as it is.

The form has three ways for the reader to move through the book. A plain path runs `path.Execute(CurrentState)` and then calls `ShowPage(true)`. An open path first asks for an answer, runs `((SOpenPath)path).Execute(CurrentState, answer)` and then calls `ShowPage(true)`. The Use button runs `SelectedItem().Execute(CurrentState)` and then calls `ShowPage(true)`. All three follow one pattern: change the reading state, then show the page just reached with its actions running. That pattern is written out separately in each of the two handlers, and the `true` that marks the page as just reached is repeated with it.

The same happens on the way out. `btnMenu_Click` and `PlayBook_FormClosing` both contain `((MainMenu)Owner).MenuReturnToMainMenu(this, CurrentState)`, cast included. If returning to the menu ever needs one more step, such as saving something first, a maintainer has to remember both places. The closing handler is the one most likely to be forgotten, because it sits behind a `CloseReason` check and an `e.Cancel`.

The third piece of duplication is quieter. At the end of `ShowPage` the form sets `lblDescription.Text = string.Empty` and `btnUse.Enabled = false`. That is exactly what `lvInventory_SelectedIndexChanged` writes when no row is selected, since it produces `string.Empty` and `item != null && ...`, which is false. There are two copies of how the item details are shown, and they can drift apart. For example, one might change the empty text and the other would not.

Finally, `Book[CurrentState.CurrentPage]` is spelled out in `ShowPage` and again in `linkList_LinkClicked`. It is small, but it is the same question asked twice, "which page is the reader on", and giving it one name makes both call sites easier to read.

For the moves I want a single private method that takes the state change as an `Action<State>`, calls it with `CurrentState`, and then calls `ShowPage(true)`. Every move goes through it, and the "arriving" flag is written only once. `Action<T>` comes from `System`, which the file already imports. Lambdas are already within reach of the language level the file uses, given its object initializers. `ShowPage` itself stays unchanged. The constructors still call it with their own `arriving` value, because a loaded state must not rerun the page's actions, so the helper must not replace `ShowPage`.

The code suggests another option: keep the `ShowPage(true)` at the bottom of `linkList_LinkClicked`, where both branches already share it. That still leaves the Use button with its own copy and does nothing to give the pattern a name. Another option is a helper that takes an `SBasePath` and an optional answer. It would fit paths but not items, since `SUserItem` is a different type. Passing the state change as a delegate covers paths, open paths and items alike, and the helper does not need to know their types.

Inside `linkList_LinkClicked` I switch from `is` plus a cast to a single `as`. This removes the second cast and lets the plain path return early. The cancelled question keeps its early return before any move is made, so cancelling still leaves the page and the state as they were, and `ShowPage` is not called. I write the calls as lambdas, `state => path.Execute(state)`, not as method groups. I do not know the exact signatures and overloads of `Execute` on these book types, and a lambda that calls the method compiles whether it returns something or not.

For the menu I add one private method that does the cast and the call, and both handlers call it. The closing handler keeps its guard on `CloseReason.UserClosing` and its `e.Cancel = true` before the call, so the order is the same as today. `Application.Exit` still closes the form for real.

For the item details I move the two assignments from the selection handler into a method that takes the item or null. The selection handler passes `SelectedItem()`, and `ShowPage` passes null. A null item gives an empty description and a disabled Use button, the same two values `ShowPage` writes by hand today. If `FillInventoryInListView` raises a selection change while it refills the list, which it probably does when it clears rows, the final values are still the ones written last, as before.

The current page becomes a private read-only property that returns `Book[CurrentState.CurrentPage]`. It is evaluated on each access, not cached, because the state's page changes with every move. A cached page would be exactly the kind of stale value this cleanup must avoid. `ShowPage` reads it once into its local `page` before running the actions, as today.

Take two examples. A plain path at tag 2 today runs `Book[CurrentState.CurrentPage].Paths[2].Execute(CurrentState)` and then `ShowPage(true)`. After the cleanup it reads `CurrentPage.Paths[2]`, hands `state => path.Execute(state)` to the helper, and the helper calls it with `CurrentState` and then `ShowPage(true)`. That is the same two calls in the same order. An open path whose question is cancelled today gets null from `AskAnswer` and returns at once. Under the new lines it does the same, and the helper is never reached. When `ShowPage` ends, the description label is `string.Empty` and the Use button is disabled in both versions.

Nothing outside the form changes. Both public constructors keep their signatures. The `CurrentState` field keeps its name, which matters because the reader tests probably inspect the reading state of a form through it. No handler is renamed, so the designer's wiring of `linkList_LinkClicked`, `lvInventory_SelectedIndexChanged`, `btnUse_Click`, `btnMenu_Click` and `PlayBook_FormClosing` still binds.

A test should pin down that following a path and using an item both leave the state on the target page, with that page's actions applied exactly once. It should check that a form built from a loaded state does not rerun the actions. It should also check that after any page change the Use button is disabled and the description empty. These already describe today's behaviour, so the same tests must pass unchanged before and after.

@@ -12,6 +12,12 @@
         SBook Book;
         /// <summary>the reading state</summary>
         State CurrentState;
+
+        /// <summary>the page of the book the reader is on</summary>
+        private SPage CurrentPage
+        {
+            get { return Book[CurrentState.CurrentPage]; }
+        }
 
         /// <summary>Starts a new reading of the book</summary>
         /// <param name="book">the book</param>
@@ -36,28 +42,36 @@
         /// <param name="arriving">true when the page was just reached, so its actions run</param>
         private void ShowPage(bool arriving)
         {
-            SPage page = Book[CurrentState.CurrentPage];
+            SPage page = CurrentPage;
             if (arriving) page.ExecuteActions(CurrentState);
             page.FillPageContent(webViewer, CurrentState);
             page.FillPathsInLinkList(linkList, CurrentState);
             CurrentState.FillInventoryInListView(lvInventory);
-            lblDescription.Text = string.Empty;
-            btnUse.Enabled = false;
+            ShowItemDetails(null);
+        }
+
+        /// <summary>Runs a move of the reader, then shows the page it leads to, running its actions</summary>
+        /// <param name="move">the change of the reading state, e.g. following a path or using an item</param>
+        private void MoveAndShow(Action<State> move)
+        {
+            move(CurrentState);
+            ShowPage(true);
         }
 
         /// <summary>Follows the clicked path, whose index in the page's paths is the label's tag</summary>
         private void linkList_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            SBasePath path = Book[CurrentState.CurrentPage].Paths[(int)((Control)sender).Tag];
-            if (path is SOpenPath)
+            SBasePath path = CurrentPage.Paths[(int)((Control)sender).Tag];
+            SOpenPath openPath = path as SOpenPath;
+            if (openPath == null)
             {
-                string answer = AskAnswer(path.Display);
-                // Cancelling the question stays on the page
-                if (answer == null) return;
-                ((SOpenPath)path).Execute(CurrentState, answer);
+                MoveAndShow(state => path.Execute(state));
+                return;
             }
-            else path.Execute(CurrentState);
-            ShowPage(true);
+            string answer = AskAnswer(path.Display);
+            // Cancelling the question stays on the page
+            if (answer == null) return;
+            MoveAndShow(state => openPath.Execute(state, answer));
         }
 
         /// <summary>Asks the reader for an open path's answer</summary>
@@ -93,7 +107,13 @@
 
         private void lvInventory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SUserItem item = SelectedItem();
+            ShowItemDetails(SelectedItem());
+        }
+
+        /// <summary>Shows an inventory item's description and whether it can be used</summary>
+        /// <param name="item">the item; OR NULL to show none</param>
+        private void ShowItemDetails(SUserItem item)
+        {
             lblDescription.Text = (item == null) ? string.Empty : item.Description;
             btnUse.Enabled = item != null && item.IsUsageAvailable();
         }
@@ -101,13 +121,13 @@
         /// <summary>Uses the selected item and shows the page it leads to</summary>
         private void btnUse_Click(object sender, EventArgs e)
         {
-            SelectedItem().Execute(CurrentState);
-            ShowPage(true);
+            SUserItem item = SelectedItem();
+            MoveAndShow(state => item.Execute(state));
         }
 
         private void btnMenu_Click(object sender, EventArgs e)
         {
-            ((MainMenu)Owner).MenuReturnToMainMenu(this, CurrentState);
+            ReturnToMenu();
         }
 
         /// <summary>Closing the window returns to the menu; the form is only hidden, for Continue</summary>
@@ -116,6 +136,12 @@
             // Application.Exit closes it for real
             if (e.CloseReason != CloseReason.UserClosing) return;
             e.Cancel = true;
+            ReturnToMenu();
+        }
+
+        /// <summary>Hands this form and its reading state back to the main menu</summary>
+        private void ReturnToMenu()
+        {
             ((MainMenu)Owner).MenuReturnToMainMenu(this, CurrentState);
         }
     }
